When an item's wiggle setup is wrong, the only output is an info line such as "PartWiggle lamp: 0/1 parts". It does not say which part child is missing, whether the object has no tag or no manifest entry, or that a badly formed axis was replaced by a default. Manifest authors need clear warnings that name what is wrong so broken parts can be found without guessing.

Start reads the id from LootTag, looks up the manifest entry, and finds each "Part_<name>" child with transform.Find. The lookup falls back to an empty spec when there is no tag or no matching entry. Parts that are not found stay null, and Update skips them. Every one of these failures ends in the same single LogInfo with a found/total count. A tag with no id and an id with no entry both show up as ".../0/0 parts", so a typo in the id looks the same as a missing component. A renamed child only lowers the count and never says which name was wanted. Update also quietly replaces an axis whose length is not 3 with up (bob, spin) or right (swing). An all-zero axis makes AngleAxis return identity and multiplies the bob offset to nothing. In both cases the part just does not move as written, and nothing explains why.

I want the diagnostics to come from Start, once per object, and to be warnings rather than info. Checking the axis inside Update would either spam the log every frame or need extra per-part flags. The spec does not change after Start, so one pass there is enough. I keep the lookup exactly as it is, including how it treats a null id. Only the reporting changes, so any item that animates today animates the same way. The info line keeps its text, and the missing-child and axis warnings come after it.

To do this I split the lookup so the entry can be tested. A null id warns that there is no LootTag id. A null entry warns that no manifest entry has this id. Both warnings say nothing will animate. After the arrays are built, I collect the names of the spec entries whose child was not found, using the indexed Where, and report them with their full "Part_" names. Anyone comparing against the model hierarchy sees the exact string Find was given. The axis check goes in a small helper at the end of the class. It skips missing parts, "talk" parts and spring parts, because Update never reads the axis for those. It warns when the axis has the wrong number of values and names the default that will be used. It also warns when all three components are zero.

Edge cases: an entry whose parts list is null still gives an empty spec through the same ?? fallback. That case produces no warnings, which matches the meaning of "no parts". A part name that is null becomes "Part_" in the missing list, the same string Find searched for. A test should pin down three things. A wrong child name produces a warning that contains it. An axis of two values produces the fallback warning naming up or right. A fully valid spec produces only the info line.

For example, take id "lamp" with one part named "arm", where the model's child is "Part_Arm". Today the log shows "PartWiggle lamp: 0/1 parts" and nothing more. With the change it also warns "PartWiggle lamp: missing child Part_arm; these parts stay still". A swing part with axis [0, 1] today silently rotates about local right. With the change it warns that the axis has 2 values, expected 3, and that right will be used.

@@ -33,13 +33,22 @@
             grab = GetComponent<GrabbableObject>();
             string id = GetComponent<LootTag>()?.id;
             // No LootTag or no entry with that id leaves spec empty, so every array is zero-length
-            // and Update does nothing.
-            spec = LootItems.Entries.FirstOrDefault(e => e.m.id == id)?.m.parts ?? new ManifestPart[0];
+            // and Update does nothing; both cases are reported as warnings.
+            var entry = LootItems.Entries.FirstOrDefault(e => e.m.id == id);
+            if (id == null)
+                Plugin.Log.LogWarning($"PartWiggle on {name}: no LootTag id, nothing will animate");
+            else if (entry == null)
+                Plugin.Log.LogWarning($"PartWiggle {id}: no manifest entry with this id, nothing will animate");
+            spec = entry?.m.parts ?? new ManifestPart[0];
             parts = spec.Select(s => transform.Find("Part_" + s.name)).ToArray();
             weight = new float[spec.Length]; spinAngle = new float[spec.Length];
             sTheta = new Vector3[spec.Length]; sOmega = new Vector3[spec.Length];
             sPos = new Vector3[spec.Length]; sVel = new Vector3[spec.Length]; sInit = new bool[spec.Length];
             Plugin.Log.LogInfo($"PartWiggle {id}: {parts.Count(p => p != null)}/{spec.Length} parts");
+            string[] missing = spec.Where((s, i) => parts[i] == null).Select(s => "Part_" + s.name).ToArray();
+            if (missing.Length > 0)
+                Plugin.Log.LogWarning($"PartWiggle {id}: missing child {string.Join(", ", missing)}; these parts stay still");
+            CheckAxes(id);
         }
         void Update()
         {
@@ -144,5 +153,20 @@
             // normalizing a near-zero vector.
             p.localRotation = ang > 0.001f ? Quaternion.AngleAxis(ang, sTheta[k] / ang) : Quaternion.identity;
         }
+
+        // Warns once about axis settings that Update would silently replace or that cannot move the part.
+        // Spring, "talk" and missing parts never read the axis, so they are skipped.
+        void CheckAxes(string id)
+        {
+            for (int k = 0; k < spec.Length; k++)
+            {
+                var s = spec[k];
+                if (parts[k] == null || s.when == "talk" || s.spring || s.axis == null) continue;
+                if (s.axis.Length != 3)
+                    Plugin.Log.LogWarning($"PartWiggle {id}: part {s.name} axis has {s.axis.Length} values, expected 3; using {(s.bob || s.spin ? "up" : "right")}");
+                else if (s.axis[0] == 0f && s.axis[1] == 0f && s.axis[2] == 0f)
+                    Plugin.Log.LogWarning($"PartWiggle {id}: part {s.name} axis is zero, it will not bob, spin or swing");
+            }
+        }
     }
 }
